The item search in GetItemBy compares the description with item code and item name as a bare LIKE value, so typing "bolt" finds only an item whose code or name is exactly that. Plain text should find items whose code or name contains it, and several words should match in the order typed even with other text between them. Text that already carries a LIKE wildcard (%, _ or [) must keep its present meaning. A description of only blanks should count as no text filter, just as an empty one does. People searching by a fragment currently see an empty list.

The text part of the search sits in one block of GetItemBy. When description is not null or empty, it adds a group of two conditions, ItemCode LIKE description and ItemName LIKE description, the second joined with OR. The value goes in untouched, and the comment above it says as much: wildcard characters have to come from the caller.

The cause of the problem is that a LIKE without a wildcard is in effect an equality test. The condition looks like a search and the parameter is called description, yet a plain word behaves as a whole-value lookup. A caller that forwards what somebody typed gets an empty table for nearly every input, and nothing tells it why.

Take "bolt" with an item named "Steel bolt M8". Under the present lines the name condition is LIKE 'bolt', which that name does not satisfy, and a code such as "B-100" does not satisfy it either, so the item is missing. With the new lines the pattern is "%bolt%", the name satisfies it, and the item is returned.

One answer is to leave the method alone and make every caller add the percent signs. That is today's rule, and it is easy to miss because it lives in a comment inside the method body. It also spreads knowledge of LIKE syntax to code that only wants to find an item. The search itself is the better owner, because it is the place that chooses LIKE in the first place.

Wrapping every description in percent signs regardless is too blunt. A caller that follows the current rule and passes "BOLT%" means values that begin with BOLT, and turning that into "%BOLT%%" would quietly widen its result. So I separate finished patterns from plain text: if the text holds %, _ or [, it goes to the query exactly as given, inner and outer spaces included. For "BOLT%" the old and new conditions therefore carry the same value.

The underscore is the debatable member of that set. It is a single-character wildcard in LIKE, but it can also be an ordinary part of an item code. If I treated it as plain text, a caller using it on purpose would start to get longer values as well. Keeping it in the set means a fragment such as "A_1" still has to match a whole value, as it does now. I prefer that known limit to changing the meaning of a pattern somebody may rely on, and the caller can still write "%A_1%".

The opening bracket belongs there for a similar reason: on a database that supports character sets in LIKE, it starts one. Where the database gives it no such meaning, the text simply behaves as it does today. Escaping these characters instead would need syntax that probably differs between the database engines this library can talk to, so I stay away from it.

For plain text with several words I split at white space and join the words with a percent sign, with one more at each end. "steel  bolt", typed with two spaces, becomes "%steel%bolt%" and finds "Stainless steel hex bolt". Under the present lines the same input asks for a value equal to the text with both spaces in it. The split also takes care of leading and trailing blanks, which are easy to pick up when text is pasted.

Matching words in any order would be friendlier still, since "bolt steel" will not find "Steel bolt". That needs one group of conditions per word, all of them required together, and how the library combines several entries in Wheres still has to be checked. A single pattern keeps the structure already in use, one group of two conditions joined with OR, and only its value changes. Both words also have to sit in the same column, which the method's summary should state.

Blank text needs a decision. The present test is IsNullOrEmpty, so a description of one space passes it and adds LIKE ' ', a condition that no ordinary code or name meets. Under the new splitting rule a blank text has no words, and building a pattern from that would give "%%". That pattern accepts every value but would still drop a row where both code and name are null. Testing with IsNullOrWhiteSpace before building anything is cleaner: blank then means the same as empty, and no text condition is added. A caller that sends a space will now see the items its group filters allow instead of none.

I move the block into a private method next to GetItemBy, with a second small method that turns text into a pattern. The query region then reads as a list of filters, and the pattern rule has one place with its own examples. The conditions are added at the same point as before, after the joins have been set to left joins and ahead of the group filters. The group filters themselves stay as they are, with zero still meaning no filter.

One comment would become false and has to follow. The one saying that wildcards must be supplied by the caller goes away with the block, and the summary of GetItemBy gains the matching rule, because that is where a caller looks. The header comment gets a short statement as well. The splitting uses Array and StringSplitOptions from System, so I import that namespace explicitly.

The cost is a leading wildcard for plain text, which generally stops the database from seeking an index on code or name. For a search over items I accept that, since a contains search cannot avoid it. A caller that wants a prefix search can still send "BOLT%" and get exactly that. The more visible effect is that a caller passing a complete item code without wildcards can now receive further items whose code or name contains it. That is the point of the change, but any caller that takes the first row as the exact item should be checked.

Tests should pin the value that reaches both conditions: "bolt" gives "%bolt%", " steel  bolt " gives "%steel%bolt%", and "BOLT%", "A_1" and "[AB]1" arrive unchanged. Null, an empty string and a lone space should add no text condition. One more case should combine "bolt" with a non-zero materialGroup and confirm that an item matched by code and an item matched by name are both held to that group, since that is where a mistake in the OR grouping would show.

@@ -3,17 +3,32 @@
  * a price lookup through a business partner's price list, and an unexecuted item query for callers
  * to run. Checks for an existing item code go to an injected IItemRepository, which only the
  * second constructor sets.
+ * The item search takes plain text as well as ready LIKE patterns: plain text finds every item
+ * whose code or name contains its words in the order given, while text that already holds a
+ * wildcard character is used unchanged.
  */
 using ContractOne.DI.Sbo.Repositories;
 using Obberel.DI;
 using Obberel.DI.B1;
 using Obberel.DI.B1.Itens;
 using Obberel.DI.B1.Projects;
+using System;
 using System.Data;
 namespace ContractOne.DI.Sbo
 {
     public class ItemService : Interfaces.IItemService
     {
+        /// <summary>
+        /// Stands for any run of characters, including none, in a LIKE pattern.
+        /// </summary>
+        private const string AnyText = "%";
+
+        /// <summary>
+        /// Characters with a special meaning in a LIKE pattern. Search text holding one of them is
+        /// taken as a pattern that the caller has already finished.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '%', '_', '[' };
+
         private IItemRepository _itemRepository;
         public ItemService()
         {
@@ -28,6 +43,10 @@
         /// Selects item code, name, group name, material group description and item class. Items T0
         /// are left-joined to item groups T1 and material groups T2, so items lacking a group still
         /// appear, with empty group columns.
+        /// The description is matched against item code and item name. Plain text matches anywhere
+        /// in either column, so "bolt" finds "Steel bolt M8"; several words must appear in the same
+        /// column, in the order given. Text holding a wildcard character (%, _ or [) is used as the
+        /// whole pattern. Empty or blank text adds no condition.
         /// </summary>
         public DataTable GetItemBy(string description, int materialGroup, int itemGroupCod, string companyDb)
         {
@@ -63,18 +82,7 @@
             // switched to a left join.
             itemQuery.Joins.ForEach(c => c.RelationShip = eJoinRelationShip.LeftJoin);
 
-            if (!string.IsNullOrEmpty(description))
-            {
-                // The description is passed as given, so any wildcard characters must be supplied
-                // by the caller.
-                // The two text conditions form one group joined with OR, so the group filters
-                // below apply to either match.
-                itemQuery.Wheres.Add(new WhereCollection
-                {
-                    new QueryParam(item.Collumns[Item.FieldsName.ItemCode], eCondition.Like, description),
-                    new QueryParam(item.Collumns[Item.FieldsName.ItemName], eCondition.Like, description) { Relationship = eRelationship.Or }
-                });
-            }
+            AddDescriptionFilter(itemQuery, item, description);
 
             // Zero means no filter for either group. Example: itemGroupCod 0 and materialGroup 5
             // add only the condition MatGrp = 5.
@@ -88,6 +96,43 @@
             #endregion
 
             return item.GetData(itemQuery);
+        }
+
+        /// <summary>
+        /// Adds the text conditions of the item search, or nothing when the description is empty or
+        /// blank. The code and name conditions form one group joined with OR, so the other filters
+        /// on the query apply to either match.
+        /// </summary>
+        private static void AddDescriptionFilter(TableQuery itemQuery, Item item, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            var pattern = ToLikePattern(description);
+
+            itemQuery.Wheres.Add(new WhereCollection
+            {
+                new QueryParam(item.Collumns[Item.FieldsName.ItemCode], eCondition.Like, pattern),
+                new QueryParam(item.Collumns[Item.FieldsName.ItemName], eCondition.Like, pattern) { Relationship = eRelationship.Or }
+            });
+        }
+
+        /// <summary>
+        /// Turns search text into a LIKE pattern. Plain text is split at white space and its words
+        /// are joined with a wildcard, with one more at each end. Example: "steel  bolt" becomes
+        /// "%steel%bolt%", which also finds "Stainless steel hex bolt".
+        /// Text that holds a wildcard character is returned as given, spaces included. Example:
+        /// "BOLT%" finds only values that begin with BOLT.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            if (text.IndexOfAny(WildcardCharacters) >= 0)
+                return text;
+
+            // An empty separator list makes Split use every white-space character.
+            var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return AnyText + string.Join(AnyText, words) + AnyText;
         }
 
         /// <summary>
